Order demand-source state rows can leave the update step without their extension properties, and with states and quantities scattered over different copies. This happens when the function result is a query that builds its rows on each read. Properties may also be missed when the form spells its ExtDetailFieldMaps operation in another case: the operation is found, but a fixed spelling is then asked for.

States, quantities and extension properties should all land on one set of rows, and anyone reading the result afterwards should get those rows. A result that already is a collection must stay the same object.

The step reads ODSSOption.Result.FuncResult twice, once in UpdateStateAndQty and once in LoadDetailBillProperty, each time casting it to IEnumerable<DynamicObject>. That type promises only that the rows can be walked. It does not say that two walks give the same objects. If the earlier step leaves an array, a list or an entity collection, all is well. If it leaves a deferred query that builds its rows, each walk produces new ones.

With such a query the work falls apart quietly. UpdateODSState gets the sequence and sets states on the rows it walks. UpdateOtherQty gets the same sequence, walks it again and so works on rows that never had their state updated. LoadDetailBillProperty then reads the result once more and gathers details from yet another generation of rows. Nothing throws, because every call receives well-formed data.

Take a result of the form sources.Select(BuildState) over two sources, A and B. Today UpdateODSState probably sees A1 and B1, UpdateOtherQty sees A2 and B2, and the details come from A3 and B3. A later step reading the result gets A4 and B4 with none of the in-memory changes. The emptiness checks may build a row or two besides. With the new lines the query runs once, yielding A1 and B1, and both service calls and the detail gathering work on that pair.

So the rows have to be settled once, before anything touches them, and Do is the place for it. It obtains the rows after base.Do(), returns if there are none, and hands the same sequence to both methods. The two early returns at the top of those methods then have nothing left to check and collapse into one. The order of the work stays as it is: states first, then other quantities, then extension properties.

Simply calling ToList in each method would not do. That would fix the split between the two service calls, but the details would still come from a different list. A list kept only inside Do would cover the step itself, yet FuncResult would still hold the query, and whoever reads it next would build untouched rows. For that reason the settled list also goes back into FuncResult.

I do not want to write back in every case. Another step may cast the result to something more specific than IEnumerable<DynamicObject>, and replacing an array with a list would break that cast. The test for ICollection<DynamicObject> separates the two situations: an array, a List<DynamicObject> or a DynamicObjectCollection already holds its rows, so it is returned as it stands and FuncResult is not assigned. Only a sequence that is not such a collection is replaced. Code that reads it as a sequence of DynamicObject works unchanged with the list.

The other way properties can go missing is in the operation name. The form's operations are searched with EqualsIgnoreCase, so a form that defines extdetailfieldmaps passes the lookup. The option handed to LoadCustPropertyByEFM then carries the literal ExtDetailFieldMaps regardless of what was found. The comment beside it even says the number must match the one above, but only the literal's spelling upholds that. Whether the service compares names with regard to case still has to be checked; if it does, the load finds no mapping on such a form.

Passing formOperation.Operation settles this whichever way the service compares. For a form with extdetailfieldmaps the option says ExtDetailFieldMaps today and will say extdetailfieldmaps. For a form that uses the usual spelling the value is identical before and after. Making the search case-sensitive instead would also remove the mismatch, but it would turn a tolerated spelling into a silent skip, which is the outcome I am trying to avoid.

The edges stay quiet. A result that is null or of some other type still gives null from the as cast, the helper returns it, and Do stops at the emptiness check. An empty collection stops there too. An empty query is replaced by an empty list, which reads the same to anyone walking it. If building the rows throws, the exception now surfaces while they are being settled, before any service has been called, which is preferable to failing halfway through.

Some comments have to follow the code. The opening description says both methods read the result and return early, and that stops being true, so it should describe the single read and the replacement of a deferred query. The remark about the as cast belongs with the cast in its new home. The remark about matching operation numbers should say that the found spelling is used.

A test should feed a query that counts how often each row is built, and assert that every row is built once, that both state service calls and the details refer to the same objects, and that FuncResult yields those objects afterwards. A second should pass an array and assert that FuncResult is still that very array. A third should define the operation as extdetailfieldmaps and check that OperationNumber carries that spelling. A null result should reach neither service.

@@ -2,8 +2,9 @@
  * After the base step, reads the state rows that an earlier step left in the option's function
  * result and has the order demand-source state service update their states and then their other
  * quantities. It then gathers the detail entries of all rows and loads extension properties onto
- * them through the form's field-mapping operation. Both methods read the same result and return
- * early when it holds no rows.
+ * them through the form's field-mapping operation. The rows are taken from the result once and
+ * both methods work on that same set; neither runs when there are no rows. A result that is only
+ * a deferred query is replaced by the rows it yields, so later readers get the updated ones.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -28,33 +29,52 @@
         public override void Do()
         {
             base.Do();
-            UpdateStateAndQty();
-            LoadDetailBillProperty();
+            IEnumerable<DynamicObject> dsStates = GetStateRows();
+            if (ListUtils.IsEmpty(dsStates))
+            {
+                return;
+            }
+            UpdateStateAndQty(dsStates);
+            LoadDetailBillProperty(dsStates);
+        }
+
+        /// <summary>
+        /// 获取订需源状态行，延迟查询只求值一次
+        /// </summary>
+        /// <returns>状态行；结果不是状态行序列时为 null</returns>
+        private IEnumerable<DynamicObject> GetStateRows()
+        {
+            // The as cast yields null instead of throwing when the result is some other type.
+            IEnumerable<DynamicObject> dsStates = ODSSOption.Result.FuncResult as IEnumerable<DynamicObject>;
+            // A collection already holds its rows, so it stays in the result as the same object.
+            if (dsStates == null || dsStates is ICollection<DynamicObject>)
+            {
+                return dsStates;
+            }
+            // A deferred query may build new rows on every pass. It is run once here, and its rows
+            // take its place in the result so that the updates made to them are not lost.
+            List<DynamicObject> rows = dsStates.ToList();
+            ODSSOption.Result.FuncResult = rows;
+            return rows;
         }
 
         /// <summary>
         /// 更新订需源状态
         /// </summary>
-        private void UpdateStateAndQty()
+        /// <param name="dsStates">订需源状态行</param>
+        private void UpdateStateAndQty(IEnumerable<DynamicObject> dsStates)
         {
-            // The as cast yields null instead of throwing when the result is some other type.
-            IEnumerable<DynamicObject> dsStates = ODSSOption.Result.FuncResult as IEnumerable<DynamicObject>;
-            if (ListUtils.IsEmpty(dsStates))
-            {
-                return;
-            }
             IOrderDSStateService orderDSStateService = AppServiceContext.GetService<IOrderDSStateService>();
             orderDSStateService.UpdateODSState(Context, dsStates);
             orderDSStateService.UpdateOtherQty(Context, dsStates);
         }
 
-        private void LoadDetailBillProperty()
+        /// <summary>
+        /// 加载明细的扩展属性
+        /// </summary>
+        /// <param name="dsStates">订需源状态行，与更新状态时为同一批对象</param>
+        private void LoadDetailBillProperty(IEnumerable<DynamicObject> dsStates)
         {
-            IEnumerable<DynamicObject> dsStates = ODSSOption.Result.FuncResult as IEnumerable<DynamicObject>;
-            if (ListUtils.IsEmpty(dsStates))
-            {
-                return;
-            }
             List<DynamicObject> details = new List<Kingdee.BOS.Orm.DataEntity.DynamicObject>();
             // The detail collections of all state rows are flattened into one list, so the
             // property load runs once for the whole set; rows without details add nothing.
@@ -75,7 +95,8 @@
             var metaDataService = AppServiceContext.MetadataService;
             FormMetadata meta = metaDataService.Load(Context, "PLN_OrderDSState",true) as FormMetadata;
             // The form's operations are searched case-insensitively for ExtDetailFieldMaps; if the
-            // form does not define it, no extension properties are loaded.
+            // form does not define it, no extension properties are loaded. The form's own spelling
+            // is the one passed on to the load below.
             FormOperation formOperation = meta.BusinessInfo.GetForm().FormOperations.Where(w => w.Operation.EqualsIgnoreCase("ExtDetailFieldMaps"))
                     .FirstOrDefault();
             if (ObjectUtils.IsNullOrEmpty(formOperation))
@@ -87,8 +108,8 @@
             fieldOption.FormId = "PLN_OrderDSState";           // 单据标识
             fieldOption.EntryKey = "FDetail";                  // 明细表单标识
             fieldOption.EntryProp = "Detail";                  // 明细表标识
-            // This operation number must match the one found above.
-            fieldOption.OperationNumber = "ExtDetailFieldMaps";    // 操作编码
+            // Taken from the operation found above, whose case may differ from the searched name.
+            fieldOption.OperationNumber = formOperation.Operation;    // 操作编码
             fieldOption.BillFormIdKey = "FDObjectTypeId";             // 单据类型字段key
             fieldOption.BillInterIdKey = "FDBillId";                   // 单据内码字段key
             fieldOption.BillEntryIdKey = "FDBillEId";                 // 单据分录内码字段key
